The tip panel tests check that buying a tip or answer updates the panel and the save file, but only within one session. Nothing checks that a bought tip and answer are still unlocked after the level is reopened, or that they then show in the current language. The retry after "No Permission!" also never checks that the second, successful purchase is saved. Add coverage for both, so that regressions in loading tip and answer state back from the save are caught. The language switch should also always restore the previous setting.

Two tests exist today. The first buys a tip on level "s2", then buys the answer and pages through it. It then changes the `LANG` environment variable to "zh_CN.UTF-8" and reopens the tip panel through `ui.TipBtn` in the same session. The second buys a tip with ads unavailable and checks the "No Permission!" dialog. It checks that `IsTip` stays false in the save, then retries with ads restored and checks that the one-page answer has neither navigation button.

The gap is persistence across a reopen. Every check that the tip box or `showAnswerBtn` appears for an already bought level runs against the same `GameUI` and `TipPanel` objects that made the purchase. Those objects could hold the state in memory and never read it back from the save, and both tests would still pass. The save file is checked directly through `SavedLevel`, but nothing checks the road back from the save to the UI. A player who buys an answer, leaves the level and returns would hit exactly that road.

I want a test that buys tip and answer on "s2", closes the answer panel and opens the level again with `OpenLevel`. The reopened level should show it as unlocked. It should also show it in Chinese, because text chosen at load time is the likeliest place for a language bug. The expected strings "看看窗帘后面。" and "拉开窗帘，拿到钥匙。" already stand in the first test, so I take them from there and invent no new data. I also check the lit sprite: the first test asserts `TipLight` on `TipBtn` right after the purchase. A reopened level showing the same sprite shows that the button state comes back from the save too.

The language switch is a try/finally written inline in the first test. A second test needs the same thing, so I pull it into a small static helper next to `OpenLevel` and `SavedLevel`. The helper takes the language and an `Action`. It stores the old value of `LANG`, sets the new one, runs the body and restores the old value in `finally`, just as the inline code does now. The first test then calls the helper with a lambda that holds the same assertions as before. No check is dropped or loosened. The captured `ui`, `tip` and `answer` locals work unchanged inside the lambda. The shared `Game` collection keeps these tests from running in parallel, so restoring a process-wide variable this way stays as safe as it is today.

Another way would be a whole new test class for persistence. But the state under test is the tip panel's, and the helpers `OpenLevel` and `SavedLevel` are private to this class, so the new fact belongs here. I also considered reopening in English and switching language only for the panel. Reopening in Chinese covers more, because then both the level load and the panel open happen under the other locale.

In the new test, the first `AnswerPanel` is closed through its "Close" button before reopening, the same way the first test closes it. That way `FindObjectOfType<AnswerPanel>` after the reopen finds the panel that `showAnswerBtn` opened, not a leftover from the purchase. The old `TipPanel` is inactive after the answer is bought, as the first test asserts. So `FindObjectOfType<TipPanel>` after clicking the reopened `TipBtn` should return the active panel. That is probably so whether or not the old scene objects are destroyed by `Host.OpenLevel`, but it still has to be checked when the test runs.

What the new test pins down: on the reopened level `tipBox` is active, `getTipBtn` is hidden and `tipTxt` holds the Chinese tip. `getAnswerBtn` is hidden, so the answer is not offered for sale again. `showAnswerBtn` opens the Chinese first page with `PreBtn` hidden. After the language block the save still says `IsTip` and `IsAnswer` are true, so reopening did not reset them.

For an example: after buying both on "s2" and reopening in Chinese, the current code has no assertion at all about that state. A load path that ignored the save would hand back the fresh-level view the first test asserts at its start, with `getTipBtn` active, `tipBox` inactive and `getAnswerBtn` not interactable, and nothing would fail. With the new test, that same fault fails on `Assert.True(again.tipBox.activeSelf)`.

The second test gets a sharper retry. After the dialog is closed and `getTipBtn` is clicked with ads restored, it now checks that `SavedLevel("s1")["IsTip"]` is true and `tipBox` is active. After the answer click it checks that `IsAnswer` is true. Today the retry only checks the navigation buttons of the answer panel. A bug where the denied purchase left a flag that blocked saving the later, allowed one would go unnoticed. With the new checks, the "s1" save shows `IsTip` going from false to true across the retry.

Nothing outside the tests changes, and the helper is private to this class. No stored format, setting or expected text is touched. All calls already appear in the file in the same form: `Host.FreshSave`, `ChangeLevelDataType`, `Host.Click`, `GetComponentsInChildren<Button>` and the panel fields. `System` is already imported for `Environment` and `Action`.

@@ -19,6 +19,20 @@
     static LitJson.JsonData SavedLevel(string id)
     {
         return LitJson.JsonMapper.ToObject(File.ReadAllText(Host.SavePath))["Levels"][id];
+    }
+
+    static void WithLang(string lang, Action body)
+    {
+        string saved = Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            Environment.SetEnvironmentVariable("LANG", lang);
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", saved);
+        }
     }
 
     [Fact]
@@ -57,21 +71,15 @@
         Host.Click(answer.GetComponentsInChildren<Button>().First(b => b.name == "Close").gameObject);
         Assert.False(answer.gameObject.activeSelf);
 
-        string lang = Environment.GetEnvironmentVariable("LANG");
-        try
+        WithLang("zh_CN.UTF-8", () =>
         {
-            Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
             Host.Click(ui.TipBtn.gameObject);
             Assert.Equal("看看窗帘后面。", tip.tipTxt.text);
             Assert.False(tip.getAnswerBtn.gameObject.activeSelf);
             Host.Click(tip.showAnswerBtn.gameObject);
             Assert.True(answer.gameObject.activeSelf);
             Assert.Equal("拉开窗帘，拿到钥匙。", answer.TipText.text);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LANG", lang);
-        }
+        });
     }
 
     [Fact]
@@ -98,8 +106,43 @@
         Assert.False(dialog);
 
         Host.Click(tip.getTipBtn.gameObject);
+        Assert.True((bool)SavedLevel("s1")["IsTip"]);
+        Assert.True(tip.tipBox.activeSelf);
         Host.Click(tip.getAnswerBtn.gameObject);
+        Assert.True((bool)SavedLevel("s1")["IsAnswer"]);
         AnswerPanel answer = UnityEngine.Object.FindObjectOfType<AnswerPanel>();
         Assert.False(answer.NextBtn.gameObject.activeSelf || answer.PreBtn.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void BoughtTipAndAnswerSurviveReopeningTheLevel()
+    {
+        Host.FreshSave();
+        SXSingleton<EXUserDataManager>.SP.ChangeLevelDataType("s1");
+        GameUI ui = OpenLevel("s2");
+        Host.Click(ui.TipBtn.gameObject);
+        TipPanel tip = UnityEngine.Object.FindObjectOfType<TipPanel>();
+        Host.Click(tip.getTipBtn.gameObject);
+        Host.Click(tip.getAnswerBtn.gameObject);
+        AnswerPanel first = UnityEngine.Object.FindObjectOfType<AnswerPanel>();
+        Host.Click(first.GetComponentsInChildren<Button>().First(b => b.name == "Close").gameObject);
+
+        WithLang("zh_CN.UTF-8", () =>
+        {
+            GameUI reopened = OpenLevel("s2");
+            Assert.Same(reopened.TipLight, reopened.TipBtn.GetComponent<Image>().sprite);
+            Host.Click(reopened.TipBtn.gameObject);
+            TipPanel again = UnityEngine.Object.FindObjectOfType<TipPanel>();
+            Assert.True(again.tipBox.activeSelf);
+            Assert.False(again.getTipBtn.gameObject.activeSelf);
+            Assert.Equal("看看窗帘后面。", again.tipTxt.text);
+            Assert.False(again.getAnswerBtn.gameObject.activeSelf);
+            Host.Click(again.showAnswerBtn.gameObject);
+            AnswerPanel answer = UnityEngine.Object.FindObjectOfType<AnswerPanel>();
+            Assert.Equal("拉开窗帘，拿到钥匙。", answer.TipText.text);
+            Assert.False(answer.PreBtn.gameObject.activeSelf);
+        });
+        Assert.True((bool)SavedLevel("s2")["IsTip"]);
+        Assert.True((bool)SavedLevel("s2")["IsAnswer"]);
+    }
 }
